The map does not respond to the mouse wheel, so every application has to supply its own zoom controls. Add an opt-in setting, off by default, that lets the wheel step through the predefined scales around the view centre and reports each step as a view change.

Today the scale changes only when an application assigns LonScale, whose setter stores the value and invalidates the control. The mouse code follows movement over the map, but nothing there reacts to the wheel. A user who scrolls gets no zoom unless the application builds one itself.

I want this to be opt-in. The desktop viewer picks its LonScale by an index into DiscreteScales that it keeps in its own settings, and a wheel that changed the scale unasked would leave that index stale. With the new property false, the override calls the base method and returns, so an existing MouseWheel subscriber still gets its event. When a step does happen I call RaiseViewChanged, because the application did not make the change itself and needs to hear about it.

Stepping by index looks simpler but fails twice. The table holds 0.001953125 twice, so moving from one copy to the other would use up a wheel notch with no visible effect. The example program also computes LonScale from the extent of a track, so the current scale need not be in the table at all. Searching for the nearest strictly smaller or strictly larger entry covers both. At 0.001953125, a Delta of -120 does nothing now; with the option on it selects the first entry above 0.001953125, skipping the twin. At the largest entry the same Delta finds nothing, Array.Find returns 0, and the view stays as it is without an event.

I leave mLat and mLon alone, so the zoom is about the centre; anchoring on the pointer would also need a latitude correction, which is not linear in pixels. Each wheel event moves one step whatever its size, so a high-resolution wheel may feel fast. Tests should pin down the default-off case, the repeated value, a scale between two entries, both ends of the table, and one notification per step.

@@ -78,6 +78,12 @@
 			get {return mScale;}
 			set {mScale = value; this.Invalidate(); }
 		}
+
+		/// <summary>
+		/// When true, the mouse wheel steps LonScale through DiscreteScales and raises ViewChanged.
+		/// Off by default, because an application may keep its own record of the scale.
+		/// </summary>
+		public bool WheelZoom { get; set; }
 
 		public double MouseLatitude
 		{
@@ -695,6 +701,23 @@
 			this.Invalidate();
 		}
 		
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!WheelZoom || e.Delta == 0)
+				return;
+
+			// DiscreteScales is ascending but holds 0.001953125 twice, and mScale may lie between
+			// entries, so search by value. Both searches return 0 past the end of the table.
+			double scale = e.Delta > 0
+				? Array.FindLast(DiscreteScales, s => s < mScale)
+				: Array.Find(DiscreteScales, s => s > mScale);
+			if (scale == 0)
+				return;
+			LonScale = scale;
+			RaiseViewChanged();
+		}
+
 		private void MapControlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ClientPosToLatLon(e.X, e.Y, out mMouseLat, out mMouseLon);
